Entering a ZIP+4 code such as "78701-1234" shortens it to five characters and reports success, but city and state are never filled in, so the address can keep values from another place. Longer codes should fill the address as five-digit ones do, and report success only when a city is found.

ZipCodeSetter puts the incoming value on the address and then branches on its length. Above five characters it keeps the first five and returns true at once. The call to GeocodeService.GetAddressByZip sits in the else branch, reached only when the length is exactly five on arrival. So the shortened code, now a perfectly good lookup key, never gets looked up, and the true result tells the caller that all went well.

I make the two length checks sequential instead of exclusive: the first only shortens, the second looks at what is now stored. Both kinds of input then share one lookup path. Repeating the service call inside the first branch would also work, but it would duplicate the handling of the answer. Leaving the lookup out and returning false for long codes would be more honest than today, yet would still leave the address unfilled when the needed five characters are right there.

With "78701-1234", the present lines store "78701", skip the service and return true. Under the new lines "78701" is stored and passed to GetAddressByZip, and the result depends on whether a city comes back. With "78701" the path is the same before and after. With "787" neither length check applies, so no lookup happens in either version.

A caller can notice two things: long input now waits for the service, and it can return false where it always returned true. The edit address page awaits this method and keeps the result as success, so it probably benefits from the truthful answer; how it reacts to false still has to be checked. The summary and the header remark describe the old split, so both need rewording. A test should pin down that a nine-digit code yields the same postal code, city, state and result as its first five digits, and that a long code with no city found returns false.

@@ -2,7 +2,7 @@
  * Checks form input for zip codes, U.S. phone numbers and e-mail addresses, and fills an Address
  * from a zip code lookup. Each validator first calls RequiredField, so null or empty input returns
  * that message before any length or pattern check. ZipCodeSetter stores the code on the address
- * and, for five characters, takes city and state from GeocodeService.
+ * and, for five or more characters, takes city and state from GeocodeService.
  */
 using BELLERIA.Data;
 using System;
@@ -15,8 +15,9 @@
     public class Validation
     {
         /// <summary>
-        /// Input longer than five characters is cut to its first five and returns true without a
-        /// lookup; exactly five triggers the lookup, and shorter codes return false.
+        /// Input longer than five characters, such as a ZIP+4 code, is cut to its first five. The
+        /// five-character code is then looked up, and the result is true only when a city is
+        /// found. Shorter codes return false without a lookup.
         /// </summary>
         public static async Task<bool> ZipCodeSetter(string value, Address address)
         {
@@ -27,10 +28,10 @@
             if (address.PostalCode.Length > 5)
             {
                 address.PostalCode = address.PostalCode.Substring(0, 5);
-                return true;
+            }
 
-            }
-            else if (address.PostalCode.Length == 5)
+            // Checked again after the cut, so that a shortened code is looked up as well.
+            if (address.PostalCode.Length == 5)
             {
                 var city = await GeocodeService.GetAddressByZip(address.PostalCode);
                 if (city != null)
